In the first step of the equip tutorial, pressing the _bottom control fixes the cursor's destination once. If the _target_user object moves after that, the cursor glides to the old spot, stops there and accepts the tap beside the thing it should point at. The cursor should head for the target wherever it currently is and stay with it until the step ends; with a still target the glide should look as it does now. Further _bottom presses should not disturb it. Leaving the step without a tap should also release the cursor button, so a later tap cannot trigger this step.

The whole problem starts in _bottomDel. It reads the x and y of _target_user at the moment the control fires, takes the cursor's z, stores the result in pos and sets isRun. From then on Execute knows only pos: it moves the cursor towards that point, measures arrival against that point and hooks the button there. The target object itself is not consulted again unless _bottom fires once more.

That is fine as long as the target stands still. But the press on _bottom is what starts the glide, and a control like that probably opens or shifts something on screen, so the moment of the press is a poor time to freeze a coordinate. If the target slides into place after the press, the cursor points at empty space, and the step still counts as arrived because the distance check uses the same stale point.

The obvious small fix is to recompute pos every frame and keep the existing Lerp from the cursor's own position. I don't want that, because such a chase trails a moving object by a steady distance. Take a speed of 5 and frames of 0.02 seconds, so each frame closes a tenth of the gap. A target moving 20 units per second gains 0.4 units per frame, and the gap settles at 3.6 units. Arrival needs less than 1 unit, so the button is not hooked until the target slows down.

Instead I ease the fraction of the way rather than the position. The glide remembers where the cursor started, in glideFrom, and a progress value that goes from 0 towards 1. Each frame the progress moves towards 1 by Time.deltaTime times speed, and the cursor is placed that far along the line from the start to wherever the target is now. The remaining distance is the unfinished fraction times the distance from start to target, so it shrinks even while the target moves at a constant pace.

With a still target this gives the same motion as today, apart from float rounding. Take the cursor at x 0, the target at x 100, and the same tenth per frame. The present lines put the cursor at 10, then 19, then 27.1. The new progress values are 0.1, 0.19 and 0.271, which give the same positions. Both come within 1 unit on frame 44. Mathf.Lerp clamps its factor just as Vector3.Lerp does, so one very long frame lands on the target in both cases.

Now let the target jump from 100 to 160 after ten frames. Today the cursor keeps heading for 100, arrives there and becomes tappable 60 units away from the target. With the new lines the eleventh frame has a progress of about 0.686, which places the cursor near 110, and it comes within 1 unit of 160 on frame 49. The price is a visible hop, from about 65 to about 110 in one frame, because part of the target's jump passes straight to the cursor. For a target that slides, the same effect is simply smooth following, and I accept it for the rare jump.

After arrival the progress keeps creeping towards 1, so the cursor rides along with the target and the hooked button stays over it. That means I don't need to unhook and rehook when the target drifts. The existing IsAim condition still limits the hint animation, the hook and StartAnim to one run per visit, and the 1 unit threshold stays as it is. One thing to check is taskAim: if its animation moves the cursor's own transform, the placement from glideFrom will override it every frame, whereas the present Lerp only pulls it back gradually.

The z coordinate needs a little care. Today pos takes the cursor's z at the press, so movement happens only in x and y. I keep that by giving the target point the z of glideFrom, which is the same value captured at the same moment. The target's own depth still has no influence.

A second press on _bottom is the next case. At present it takes a new snapshot, which is the only way the aim is ever refreshed. Once the target is followed continuously, it serves no purpose, and restarting the glide would let the cursor fall behind a moving target after it had already caught up. So _bottomDel returns early when isRun is already set. With a still target the player sees no difference, since the aim point would be the same anyway.

The instance is shared, so the new progress value has to go back to 0 in Enter, next to isRun. TaskRemind enters this step through TaskRemind_EquipOneState.Instance(), and that call needs nothing new. Leaving progress at its old value would make a second visit start with the cursor almost on the target. I leave isRun public and with its present meaning, in case something else reads it.

The tap hook is the other half of staying with the target for exactly as long as the step lasts. Today buttonChange unhooks itself, but Exit only detaches _bottomDel, so any other way out after arrival leaves the cursor button calling this step, and a later tap would force the change to TaskRemind_EquipTwoState. I remember the hooked button in a field and release it from both places. The release clears the field, so the Exit that probably runs inside ChangeState finds nothing to do. In buttonChange the release still comes before the state change, and TaskSaveActorDel still comes after it.

A test should pin down four things: the positions for a still target match 10, 19 and 27.1 in the example above; a target moved mid-glide is reached at its new place, and one moved after arrival is still followed; a second _bottom press leaves the motion alone; and leaving after arrival without a tap means a later tap on the cursor button does not call buttonChange. A second visit should also begin its glide from wherever the cursor then stands.

@@ -1,14 +1,20 @@
 /*
  * First step of the equip tutorial: shows the Equip_One hint and waits for the _bottom control to
- * fire. The cursor then glides to the _target_user object, and a tap on the cursor button moves
- * the machine to TaskRemind_EquipTwoState. The isRun and IsAim flags are reset on each Enter
- * because the same instance serves every visit.
+ * fire. The cursor then glides to the _target_user object and stays with it if it moves, and a
+ * tap on the cursor button moves the machine to TaskRemind_EquipTwoState. The isRun and IsAim
+ * flags and the glide progress are reset on each Enter because the same instance serves every
+ * visit.
  */
 using UnityEngine;
 
 public class TaskRemind_EquipOneState : State<TaskRemind> {
 	private static TaskRemind_EquipOneState m_instance;
-	private Vector3 pos;
+	// Where the cursor stood when the glide began.
+	private Vector3 glideFrom;
+	// Fraction of the way from glideFrom to the target, eased from 0 towards 1.
+	private float glide = 0f;
+	// The button that buttonChange is hooked to, null while it is not hooked.
+	private UIButton cursorButton;
 	private TaskRemind _TaskRemind;
 	public GameObject cloneTextObj;
 	public bool isRun = false;
@@ -43,6 +49,7 @@
 		Debug.Log ("阶段ONE");
 
 		isRun = false;
+		glide = 0f;
 		_TaskRemind = entityType;
 		entityType._bottom.SetValueChangedDelegate(_bottomDel);
 		
@@ -51,19 +58,20 @@
 	
 	public override void Execute (TaskRemind entityType)
 	{
-		// Nothing moves until _bottomDel has set pos.
+		// Nothing moves until _bottomDel has started the glide.
 		if(!isRun)
 			return;
 		
-		entityType._Cursor.transform.position = Vector3.Lerp(entityType._Cursor.transform.position,pos,Time.deltaTime * entityType.speed);
+		Vector3 target = TargetPoint(entityType);
+		MoveCursor(entityType,target);
 		// IsAim keeps the arrival actions to a single run while the cursor stays within 1 unit.
-		if(Vector3.Distance(entityType._Cursor.transform.position,pos) < 1f && (!IsAim))
+		if(Vector3.Distance(entityType._Cursor.transform.position,target) < 1f && (!IsAim))
 		{
 			//开锁动画
 			GameTools.DoAnimation(cloneTextObj,1f,0f);
 			
-			UIButton btn = entityType._Cursor.GetComponentInChildren<UIButton>();
-			btn.SetValueChangedDelegate(buttonChange);
+			cursorButton = entityType._Cursor.GetComponentInChildren<UIButton>();
+			cursorButton.SetValueChangedDelegate(buttonChange);
 			
 			taskAim ta = entityType._Cursor.GetComponent<taskAim>();
 			ta.StartAnim();
@@ -76,6 +84,8 @@
 	public override void Exit (TaskRemind entityType)
 	{
 		entityType.DestroyGameObject(cloneTextObj);
+		// Still hooked here if the step is left without a tap.
+		ReleaseCursorButton();
 		_TaskRemind._bottom.RemoveValueChangedDelegate(_bottomDel);
 		
 		base.Exit (entityType);
@@ -86,11 +96,34 @@
 		return base.OnMessage (entityType, telegram);
 	}
 	
+	// The target's current x and y at the cursor's starting z, so the cursor moves only in x and y.
+	private Vector3 TargetPoint(TaskRemind entityType)
+	{
+		Vector3 target = entityType._target_user.transform.position;
+		return new Vector3(target.x,target.y,glideFrom.z);
+	}
+	
+	private void MoveCursor(TaskRemind entityType, Vector3 target)
+	{
+		// The fraction is eased, not the position: a chase from the cursor's own position would
+		// trail a moving target and might never arrive.
+		glide = Mathf.Lerp(glide,1f,Time.deltaTime * entityType.speed);
+		entityType._Cursor.transform.position = Vector3.Lerp(glideFrom,target,glide);
+	}
+	
+	private void ReleaseCursorButton()
+	{
+		if(cursorButton == null)
+			return;
+		
+		cursorButton.RemoveValueChangedDelegate(buttonChange);
+		cursorButton = null;
+	}
+	
 	public void buttonChange(IUIObject obj)
 	{
-		UIButton btn = _TaskRemind._Cursor.GetComponentInChildren<UIButton>();
 		// Unhooked before the state change, so the cursor button stops calling this handler.
-		btn.RemoveValueChangedDelegate(buttonChange);
+		ReleaseCursorButton();
 		
 		_TaskRemind.GetFSM().ChangeState(TaskRemind_EquipTwoState.Instance());
 		
@@ -99,8 +132,11 @@
 	
 	public void _bottomDel(IUIObject obj)
 	{
-		// The target keeps the cursor's z, so the lerp moves the cursor only in x and y.
-		pos = new Vector3(_TaskRemind._target_user.transform.position.x,_TaskRemind._target_user.transform.position.y,_TaskRemind._Cursor.transform.position.z);
+		// The glide already follows the target, so another press has nothing to refresh.
+		if(isRun)
+			return;
+		
+		glideFrom = _TaskRemind._Cursor.transform.position;
 		isRun = true;
 	}
 }
